When the act-rest row filter meets an unexpected row during transfer, it fails with bare framework errors: a missing column, a null act id or a filter used before its columns are set give no hint of which column was at fault. The errors should name the column and what was found.

RowFilterForActReste.IsCorrect reads its two columns by indexing Columns with NameIdEstimate and NameIdAct, then unboxes the value with a direct (Guid) cast. A name missing from the result set throws a KeyNotFoundException with a message that does not reliably say which key was missing. A database null or any non-Guid value gives an InvalidCastException that names neither the column nor the type found. If SetColumns never ran, Columns is null and the caller gets a NullReferenceException. During a migration these three failures are hard to tell apart and hard to trace back to a table.

I want one protected helper in the RowFilter base, next to the abstract IsCorrect, that reads a Guid by column name. It belongs in the base because the base owns the name-to-position map, and any later subclass that reads Guid columns gets the same messages. I keep the exception types callers could already be catching. A missing column still throws KeyNotFoundException, and a value of the wrong type still throws InvalidCastException, but both now carry the column name. The wrong-type message also states the runtime type, or "null". The one type that changes is the not-yet-set case. It becomes an InvalidOperationException saying SetColumns must be called first, which is clearer than a null dereference. I do not catch and swallow anything, because a filter that silently rejects rows would lose data without warning.

Take columns {"IdEstimate", "IdAct"}, filter estimate E, and row (E, DBNull.Value). Today this throws InvalidCastException with the generic "Specified cast is not valid". With the helper it throws InvalidCastException "Column 'IdAct' holds DBNull instead of a Guid". A row (E, A2) that passes today still passes, and (F, A2) is still rejected without reading the act column, because && still short-circuits around the second helper call.

The IsCorrect doc comment currently describes the bare KeyNotFoundException and the unboxing failure, so I update it to match. The Columns field comment only says IsCorrect would throw before SetColumns, which stays true. A test should check the message for a missing column, for a DBNull act value, and for a call before SetColumns, and should check that a row of another estimate with a null act is rejected without throwing.

@@ -248,6 +248,23 @@
 
         public abstract bool IsCorrect(object[] values);
 
+        /// <summary>
+        /// Reads the Guid in the named column of a row; every failure names the column.
+        /// </summary>
+        protected Guid GetGuid(object[] values, string name)
+        {
+            if (Columns == null)
+                throw new InvalidOperationException("SetColumns must be called before reading column '" + name + "'");
+            int index;
+            if (!Columns.TryGetValue(name, out index))
+                throw new KeyNotFoundException("Column '" + name + "' is not in the result set");
+            object value = values[index];
+            if (!(value is Guid))
+                throw new InvalidCastException("Column '" + name + "' holds "
+                    + (value == null ? "null" : value.GetType().Name) + " instead of a Guid");
+            return (Guid)value;
+        }
+
         #endregion Public Operations
     }
 
@@ -313,15 +330,16 @@
         #region Public Operations
 
         /// <summary>
-        /// Both names must be in Columns or the lookup throws KeyNotFoundException. A value that is
-        /// not a Guid, such as a database null, makes the unboxing cast throw. Because &amp;&amp;
-        /// short-circuits, the act column is read only for rows of the right estimate.
+        /// Both names must be in Columns, else KeyNotFoundException names the missing column. A value
+        /// that is not a Guid, such as a database null, raises InvalidCastException naming the column
+        /// and the type found. Because &amp;&amp; short-circuits, the act column is read only for rows
+        /// of the right estimate.
         /// </summary>
         public override bool IsCorrect(object[] values)
         {
             return
-                    this.IdEstimate == (Guid)values[Columns[this.NameIdEstimate]]
-                    && !this.IdsActs.Contains((Guid)values[Columns[this.NameIdAct]]);
+                    this.IdEstimate == GetGuid(values, this.NameIdEstimate)
+                    && !this.IdsActs.Contains(GetGuid(values, this.NameIdAct));
         }
 
         #endregion Public Operations
